The load, unload, activate and deactivate callbacks on the explorer plugin base swallow exceptions, so Active and Enabled are all a caller has to judge the outcome by. After a failure those flags can be wrong: a plugin whose activation fails partway can still report itself active, and one whose unload or deactivation fails can remain enabled or active. A failed activation or deactivation should leave the plugin not active, and a failed load or unload should leave it not enabled, before any waiting caller is released. Successful runs, error output and signalling should stay as they are.

Each of the four callbacks has the same shape: call the overridable step inside a try, write out any exception, then signal the wait handle. Nothing is rethrown and nothing is returned, so a caller learns only that the step has ended. The two flags, Active and Enabled, are the only record of how it ended, and none of the catch blocks touches them. Whatever value a flag held when the exception was thrown is the value the caller reads.

Activation is where this hurts most. StandardExplorerPlugin overrides Activated and calls base.Activated(), which probably sets Active to true. If anything in such an override throws after that call, the exception is logged and Active stays true although the plugin never finished its work. The main ribbon tests current.Active when deciding whether the plugin's pane is already in place, and it runs current.Activate(null) from a background worker. With null passed there is not even a handle to wait on, so a stale true probably makes the ribbon treat a broken plugin as ready and not try again.

Take a plugin with Active false whose override calls the base step and then throws while fetching data. Under the present lines the exception is logged and Active reads true afterwards, assuming the base step sets it. Under the new lines the catch sets Active to false, the same message is logged, and a later activation starts from an honest state. The existing comment in Activate says that Active may stay unchanged after a failed activation; that stops being true when the plugin was active beforehand, so the comment has to change as well.

The other direction fails too. Take a plugin with Enabled true whose UnloadConfiguration override throws before it reaches the base version. Today the exception text goes to the console, the handle is set, and Enabled is still true on a plugin that is half torn down. With the fix Enabled is false by the time the handle is set. Deactivate has the same gap with Active, and LoadConfiguration has it when an override enables the plugin early and fails later, or when a reload of an already enabled plugin fails.

I considered restoring the value the flag had before the call, but that is wrong for unload and deactivate, where the earlier value is normally true and the plugin is no longer whole. I also considered calling Deactivated() from the failed activation path. That runs plugin code against a half-finished activation and may throw again, this time outside any try, which would keep the handle from being set. Assigning the flag directly in the catch is safer and gives all four callbacks one rule: after an error, the flag that belongs to that step is false.

Order matters inside the catch. The assignment goes ahead of the logging call, so the state is settled even if writing the message goes wrong, and it necessarily comes before the handle is signalled. A thread that wakes on the handle therefore sees the corrected value. I leave the error output alone, including the console write in the unload path, and I leave alone the requirement that unload be given a real EventWaitHandle. Both are separate matters from what the flags report.

The fix does not close every window. If an override calls the base step first, Active can be true for a moment while the rest of the activation is still running, and only a failure corrects it. Overrides that catch their own exceptions are also unaffected, because nothing reaches these catch blocks. Code that calls the parameterless LoadConfiguration() directly, as StandardExplorerPlugin does, still gets the exception itself and no flag change from here.

A test can use a small subclass whose overrides call the base step and throw before or after it, as asked. It should pin down that Active is false after a failed Activate or Deactivate, that Enabled is false after a failed load or unload, that a supplied handle is signalled in each case, and that successful runs leave the flags as the overridden steps set them. Activating with null deserves its own case, since that is how the ribbon calls it.

@@ -27,6 +27,11 @@
         //Due to plugins being loaded on 3rd party app thread (connect worker manager)
         //closing \ unloading plugin has to be done on GUI Thread.
         #region Plugin_Configuration_Management
+        /// <summary>
+        /// Loads the plugin configuration and signals the optional wait handle.
+        /// Errors are not passed on to the caller; a failed load always leaves Enabled false,
+        /// even if the plugin was enabled before.
+        /// </summary>
         public void LoadConfiguration(object stateInfo)
         {
             // Errors are logged and swallowed so the wait handle is still set and a waiting caller
@@ -38,6 +43,9 @@
             }
             catch (Exception ex)
             {
+                // An override may have enabled the plugin before it failed. Correct that before
+                // the waiting caller is released.
+                this.Enabled = false;
                 Logger.WriteLog("Error loading configuration: {0}", ex);
             }
 
@@ -58,6 +66,11 @@
         }
 
 
+        /// <summary>
+        /// Unloads the plugin configuration and signals the wait handle.
+        /// Errors are not passed on to the caller; Enabled is false after a failed unload,
+        /// because the plugin may be only partly torn down.
+        /// </summary>
         public void UnloadConfiguration(object stateInfo)
         {
             try
@@ -68,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                // An override that throws before calling the base leaves the flag untouched.
+                this.Enabled = false;
                 Console.WriteLine(ex.ToString());
             }
 
@@ -80,16 +95,23 @@
 
         public bool Active { get; protected set; }
 
+        /// <summary>
+        /// Activates the plugin and signals the optional wait handle.
+        /// Errors are not passed on to the caller; Active is false after a failed activation,
+        /// so the caller can tell that it failed and activate again.
+        /// </summary>
         public void Activate(object stateInfo)
         {
             try
             {
-                // Exceptions from an override are logged and the handle still set, so Active may
-                // stay unchanged after a failed activation.
+                // Exceptions from an override are logged and the handle still set.
                 Activated();
             }
             catch (Exception ex)
             {
+                // An override may call the base first and fail afterwards, so Active can already
+                // be true here. Set the flag directly; Deactivated() could throw as well.
+                this.Active = false;
                 Logger.WriteLog("Error Activating Plugin: {0}", ex);
             }
 
@@ -98,6 +120,11 @@
                 handle.Set();
         }
 
+        /// <summary>
+        /// Deactivates the plugin and signals the optional wait handle.
+        /// Errors are not passed on to the caller; Active is false after a failed deactivation,
+        /// so a half-stopped plugin is not taken for a running one.
+        /// </summary>
         public void Deactivate(object stateInfo)
         {
             try
@@ -106,6 +133,8 @@
             }
             catch (Exception ex)
             {
+                // An override that throws before calling the base leaves the flag untouched.
+                this.Active = false;
                 Logger.WriteLog("Error Deactivating Plugin: {0}", ex);
             }
 
